Trace flags can be read half-updated. need_logging looks up a subsystem's own flag under a lock but reads the "All" defaults after releasing it, so a message can be dropped while set_traces runs even though both the old and the new flags allow it. dump_traces also calls handlers while holding that lock, so a handler that waits on another thread which checks a flag can hang. Each decision should use one complete set of flags, and dumping should hold no lock. Overrides of default_trace_flag_value may still see the latest "All" value. Results otherwise stay the same.

The trace flags are one piece of information kept in three places: the settings table traces, and the two booleans all_flag_ and default_app_specific_flag_ derived from it. set_traces updates all three inside traces_lock_, which looks safe from the writer's side. The trouble is on the reader's side, because need_logging takes the lock only for the table lookup. Once it has the string, it leaves the lock and then reads the booleans.

That gap gives wrong answers, not merely late ones. Say the live flags are All=true with no entry for net, and another thread calls set_traces with only net=true and clean_old_traces true. A reader asking need_logging(Info, "net") takes the lock first, finds null and releases it. The writer then runs to completion and all_flag_ becomes false, since the new table has no "All". The reader continues, sees flag == null, sees default_app_specific_flag_ false, and returns all_flag_, which is now false. The old flags say net is on and the new flags say net is on, yet the message is dropped.

The mirror case lets a message through that nobody wants. Start with an empty table, so net is off by default, and replace it with All=true, net=false. A reader that fetched null before the switch and reads all_flag_ after it returns true, although net is off both before and after. In both cases the answer belongs to no set of flags that ever existed.

The second weakness is in dump_traces. It holds traces_lock_ around do_dump_traces, which logs each flag and therefore calls every handler with the lock held. On the same thread that is harmless, because the lock is reentrant. A handler that hands its work to another thread and waits for it is a different matter: if that thread calls need_logging for an ordinary subsystem, it blocks on traces_lock_, and the handler never returns. The summary at the top says handlers run with no lock held, and this method breaks that promise.

Both problems have the same root: a mutable table that readers must guard. So I want the table and its two derived booleans to travel together as one object that is never written after it is published. I call it trace_state. Its constructor takes a finished config_settings and parses "All" and "All_specified_app" from it, and its three fields are readonly. The logger keeps one volatile reference, state_, and replacing the flags means assigning that reference.

The smaller fix would be to copy the two booleans inside the existing lock in need_logging. That cures the torn decision, but leaves dump_traces needing its own remedy, probably a clone taken under the lock, and leaves every log call that looks up a flag contending for a lock with set_traces, which holds it for a whole merge. It also relies on each future reader remembering to take all three values together. With a single reference, consistency comes from reading it once, which is easier to keep right.

With the new shape, need_logging copies state_ into a local and uses only that local for the lookup and for both defaults. In the first example the reader holds the old state: settings["net"] is null, default_app_specific_flag is false, all_flag is true, and the result is true however far the writer has got. A reader that picks up the new state finds net=true and also returns true. In the second example the old state gives null and then false, and the new state gives false directly from its net entry.

set_traces still needs traces_lock_, now for writers only. With clean_old_traces false it builds on the current flags, so two merges running together could each start from the same table and the later assignment would lose the earlier one's entries. Holding the lock from the copy to the assignment prevents that. With clean_old_traces true it starts from a fresh config_settings in place of clearing the live one, and either way the loop writes only to the table being built.

The merge rules stay as they are. Null or empty values in the incoming dictionary are still skipped, so merging net="" over net=true leaves net=true. The two defaults are still parsed from the finished table and not from the argument, so a merge that does not mention "All" keeps the earlier value. There is a gain on failure too: today, if reading the dictionary throws partway through a clean replacement, the live table is left cleared while the booleans keep their old values. Since state_ is assigned last, a failure there now leaves the previous flags whole.

One path cannot be fully covered. When "All_specified_app" is true and the subsystem has no entry, need_logging calls default_trace_flag_value, which is virtual and takes only the flag name. Its base version and the protected all_trace_flag property read state_ afresh, so they can see flags newer than the ones the decision started with. Passing the state along would alter a signature that subclasses may override, so I keep it and say so in a comment. Each such read still gets an "All" value that was genuinely in force.

The design leans on config_settings in two ways. The merge needs Clone to give an independent copy, which get_traces already promises to its callers. Lock-free readers also need the indexer, keys and Clone to leave the object untouched, so that several threads can use them together. That is probably true of a plain settings table, but it has to be checked, because until now the lock hid any such write. Volatile on state_ ensures that a thread seeing the new reference also sees the filled table behind it.

dump_traces keeps its order, the heading first and then the flags, and passes state_.settings to do_dump_traces with no lock. A small side effect is that a dump now describes one moment. If a handler calls set_traces in the middle of a dump, the remaining lines still print the values that were current when the listing began, whereas today they are read from the table as it changes. get_traces becomes a plain clone of the current settings. Loggers are wrapped by a named logger that forwards these members, and nothing it forwards has a different name or signature.

The event keeps its place after the lock is released, but the comment there needs a new reason. Subscribers no longer wait on anything to call get_traces or need_logging; what matters now is that a subscriber which passes work to another thread can have that thread call set_traces. The summary at the top and the one on dump_traces describe the old locking, so both have to say what is now true.

For tests, the dump case is deterministic: a handler whose log starts a thread calling need_logging(Info, "net") and waits with a timeout should see that thread finish during dump_traces. The torn read is hard to time from outside, but a loop that alternates All=true with net=true through set_traces, while another thread asserts that need_logging(Info, "net") stays true, exercises it. Plain cases should cover a merge that keeps an unmentioned "All", a clean replacement that drops it, and a table returned by get_traces that does not change after a later set_traces.

@@ -1,10 +1,11 @@
 /*
  * Filters log messages by per-subsystem trace flags and forwards the ones that pass to every
  * registered handler. Handlers live in a list guarded by handlers_lock_, and each call works on a
- * copy taken under that lock, so handlers run with no lock held. Trace flags live in a settings
- * table guarded by traces_lock_. set_traces merges or replaces that table and recomputes the
- * cached "All" and "All_specified_app" flags that need_logging falls back on. It then raises
- * traces_was_changed.
+ * copy taken under that lock, so handlers run with no lock held. Trace flags live in a trace_state,
+ * which holds the settings table together with the "All" and "All_specified_app" flags parsed from
+ * it and is never modified once published. Readers take the current state_ without a lock.
+ * set_traces builds a merged or fresh table on the side, publishes it as a new trace_state and
+ * then raises traces_was_changed. traces_lock_ only keeps concurrent set_traces calls apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public logger()
         {
             _handlers = new List<IHandler>();
-            traces = new config_file.config_settings();
+            state_ = new trace_state(new config_file.config_settings());
         }
 
         #region ILogger implementation
@@ -105,17 +106,13 @@
         }
 
         /// <summary>
-        /// The heading is logged before the lock is taken, and the lines for each flag are logged
-        /// while it is held.
+        /// No lock is held while the handlers run. The flags listed are the ones current when the
+        /// listing starts, even if set_traces is called before it ends.
         /// </summary>
         public void dump_traces()
         {
             log(LoggingLevel.Info, internal_subsystem, "installed trace flags:");
-            lock (traces_lock_)
-            {
-                do_dump_traces(traces);
-                    
-            }
+            do_dump_traces(state_.settings);
         }
 
         /// <summary>
@@ -145,29 +142,27 @@
             
             lock (traces_lock_)
             {
-                // With clean_old_traces false the new entries are merged over the existing ones,
-                // and flags not named in the dictionary keep their values.
-                if (clean_old_traces)
-                {
-                    traces.Clear();
-                }
+                // The published table is never written to; the next one is built on the side.
+                // With clean_old_traces false it starts as a copy of the current flags, so flags
+                // not named in the dictionary keep their values.
+                var next = clean_old_traces
+                    ? new config_file.config_settings()
+                    : (config_file.config_settings) state_.settings.Clone();
                 foreach (string subsystem in dictionary.keys)
                 {
                     // Null or empty values are skipped, so they never overwrite or erase a flag
                     // already in the table.
                     if(!string.IsNullOrEmpty(dictionary[subsystem]))
-                        traces[subsystem] = dictionary[subsystem];
+                        next[subsystem] = dictionary[subsystem];
                 }
-                // Both cached flags are recomputed from the merged table, not from the argument,
-                // so a merge that does not mention "All" keeps the earlier value.
-                all_flag_ = config_file.bool_.parse(traces["All"], false);
-                default_app_specific_flag_ =
-                    config_file.bool_.parse(traces["All_specified_app"], false);
-
-            }
-
-            // The event fires after traces_lock_ is released, so subscribers may call get_traces
-            // or need_logging without waiting on this call.
+                // trace_state parses its default flags from the finished table, not from the
+                // argument, so a merge that does not mention "All" keeps the earlier value.
+                // Publishing comes last: if anything above throws, the old flags stay in force.
+                state_ = new trace_state(next);
+            }
+
+            // The event fires after traces_lock_ is released, so a subscriber may wait for another
+            // thread that calls set_traces. Reading the flags never needs the lock.
             if(traces_was_changed != null)
                 traces_was_changed(this, new EventArgs());
         }
@@ -177,10 +172,7 @@
         /// </summary>
         config_file.config_settings_interface ILogger.get_traces()
         {
-            lock (traces_lock_)
-            {
-                return (config_file.config_settings) traces.Clone();
-            }
+            return (config_file.config_settings) state_.settings.Clone();
         }
 
         /// <summary>
@@ -198,15 +190,15 @@
             if (subsystem == internal_subsystem)
                 return true;
 
-            string flag = null;
-            lock (traces_lock_)
-            {
-                flag = traces[subsystem];
-            }
+            // state_ is read once, so the subsystem's own flag and the defaults belong to the same
+            // table even if set_traces runs meanwhile. Only default_trace_flag_value, which takes
+            // just the name, may look at a newer state.
+            var state = state_;
+            string flag = state.settings[subsystem];
             if (flag == null)
             {
-                if (!default_app_specific_flag_)
-                    return all_flag_;
+                if (!state.default_app_specific_flag)
+                    return state.all_flag;
                 else
                     return default_trace_flag_value(subsystem);
             }
@@ -220,12 +212,7 @@
         /// </summary>
         public bool need_logging_exact(string subsystem)
         {
-            string flag = null;
-            lock (traces_lock_)
-            {
-                flag = traces[subsystem];
-            }
-            return config_file.bool_.parse(flag, false);
+            return config_file.bool_.parse(state_.settings[subsystem], false);
         }
 
         /// <summary>
@@ -235,16 +222,16 @@
         /// <returns></returns>
         public virtual bool default_trace_flag_value(string trace_flag)
         {
-            return all_flag_;
-        }
-
-        /// <summary>
-        /// Gives subclasses that override default_trace_flag_value access to the cached "All"
-        /// value.
+            return state_.all_flag;
+        }
+
+        /// <summary>
+        /// Gives subclasses that override default_trace_flag_value access to the "All" value
+        /// currently in force.
         /// </summary>
         protected bool all_trace_flag
         {
-            get { return all_flag_; }
+            get { return state_.all_flag; }
         }
 
         public bool test_need_logging(LoggingLevel log_level, string subsystem)
@@ -273,13 +260,34 @@
         /// </summary>
         private const string internal_subsystem = "logger_internal";
         private readonly object handlers_lock_ = new object();
+        // Taken only by set_traces, so that two merges cannot start from the same table and lose
+        // each other's entries.
         private readonly object traces_lock_ = new object();
         private readonly List<IHandler> _handlers;
 
-        private readonly config_file.config_settings traces;
-
-        private bool all_flag_;
-        private bool default_app_specific_flag_;
+        // Replaced as a whole and never modified in place. A method that needs several values from
+        // it must read it once into a local.
+        private volatile trace_state state_;
+
+        /// <summary>
+        /// One complete set of trace flags: the table and the default flags parsed from it. The
+        /// table passed in must not be written to afterwards, because readers use it without a
+        /// lock.
+        /// </summary>
+        private sealed class trace_state
+        {
+            public trace_state(config_file.config_settings settings)
+            {
+                this.settings = settings;
+                all_flag = config_file.bool_.parse(settings["All"], false);
+                default_app_specific_flag =
+                    config_file.bool_.parse(settings["All_specified_app"], false);
+            }
+
+            public readonly config_file.config_settings settings;
+            public readonly bool all_flag;
+            public readonly bool default_app_specific_flag;
+        }
 
         #endregion
     }
